In the segment dimensions grid, clicking a column header only selects a column when it is the first one after the row headers; the headers of all other dimensions do nothing. There is also no way to pick several columns from the headers. Please make every dimension header select its own column, with a second click clearing it again. Shift+click should extend the selection from the last column picked, and Ctrl+click should add or drop a single column while keeping the rest. Users with several dimensions need this to work on whole columns without dragging through the rows.

The header handler has two cases inside the check for row 0. The corner cell deals with the whole table, and then there is a branch that runs only when `e.ColumnIndex` equals 1. Nothing follows that branch, so a click on the header of column 2, 3 or any later column falls through without touching the selection. The comment at the top of the file says one column is added per dimension name, so any model with two or more dimensions has headers that ignore the click.

The branch for column 1 is also written so that it cannot simply be opened up to other columns. It decides whether the click is a second click by comparing the `Info` text of the selection with "C". That text holds no column number, so it cannot say which column is selected. If I only relaxed the condition and replaced the literal 1 with the clicked index, the toggle would rest on a string that does not identify the column it is meant to toggle.

So I replace the string test with a question about the range itself: does `SelectedRanges` contain `GridRangeInfo.Col(columnIndex)`, and is it the only entry? That is precise for every column. It relies on the range type comparing by value, which I expect from the grid library, but it is worth confirming when the change is first run.

Take a grid with three dimensions in columns 1 to 3 and nothing selected. Under the present lines, a click on the header of column 3 has `e.ColumnIndex` equal to 3, fails the comparison with 1, and the selection stays empty. Under the new lines the same click reaches `SelectColumnFromHeader(3)`, which clears the list, adds column 3 and remembers 3 as the anchor. A second plain click finds one range, equal to column 3, and clears it.

For Shift+click I need a starting point, and the selection list alone does not say which column came first. That calls for one small piece of state, `_columnAnchor`, holding the last column picked without Shift. Zero is a natural value for none, because index 0 is the corner cell and never reaches the column method.

The danger with such a field is that it goes stale. The selection can also change through the corner cell, the keyboard shortcuts or the grid's own handling of cells. I could reset the field at each of those points, but it would be easy to miss one, and the grid's own changes do not all pass through this class. Instead I trust the anchor only while its column is still among the selected ranges. If it is not, Shift+click falls through to the ordinary single-column behaviour, which is a sensible result when there is nothing to extend.

With column 1 picked first, Shift+click on column 3 clears the list and adds columns 1, 2 and 3. The anchor stays at 1, so a following Shift+click on column 2 shrinks the selection to 1 and 2 rather than growing from 3. Going leftwards has to work as well, so the loop runs from the smaller to the larger of the two indexes. `Math` is what brings in the `System` import.

I add those columns one range at a time rather than as a single wide range. A wide range is shorter to write, but then Ctrl+click on column 2 inside it would find no range equal to column 2 and would add a duplicate instead of dropping the column. With one range per column, dropping is a plain removal and columns 1 and 3 remain. The cost is that copying now sees several adjacent ranges, and how the grid's copy treats those still has to be checked by hand.

Ctrl+click removes the column if it is there and adds it otherwise, leaving the other ranges alone. An added column becomes the new anchor. A dropped one leaves the field as it is, and if the dropped column was itself the anchor, the check against the selected ranges turns it off. A Shift+click straight after that simply selects the clicked column.

The one awkward Ctrl case is a whole-table selection. Adding a column to a list that already covers everything would change nothing on screen, and the user would wonder whether the click was registered. I therefore empty the list first when its `Info` reads "T", so Ctrl+click on column 2 leaves just column 2. That is probably the text the grid gives for a lone table range, and the corner cell's toggle already tests for it.

Repainting needs to change too. The present branch clears all ranges but invalidates only column 1, which is too little if something outside that column was highlighted before, since those cells are probably left showing the old highlight. Once a click can drop or replace several columns, I invalidate the whole table after every header click. It is a larger repaint, but it happens once per click and avoids working out the union of the old and new columns.

Column 1 keeps its basic behaviour for a plain click: it becomes the only selected column, and clicking it again clears it. What does differ for it is a click with a modifier held. Today the branch never looks at the keyboard, so Shift or Ctrl makes no difference there, whereas from now on they extend or toggle. When both are held and there is an anchor, Shift wins, simply because it is tested first.

I considered putting all of this directly in the click handler. The handler already nests row and column checks, and three modes inside that would be hard to follow, so the column work goes into its own method and the handler keeps only the dispatch. The comments at the head of the file and in the handler also need to match, since the latter currently says that only the column 1 header toggles.

A test, or a manual pass if driving the grid from a test is impractical, should pin down these sequences with three columns: plain click on 3, then again, giving column 3 and then nothing; click 1 and Shift+click 3, giving 1 to 3; Ctrl+click 2 after that, leaving 1 and 3; click 3 and Shift+click 1, giving the same three columns as the rightward case; and Shift+click after the selection has been cleared, giving only the clicked column. The last one matters most, because it proves that a forgotten anchor cannot bring back an old selection.

@@ -4,7 +4,10 @@
  * Parameters of a confirmation dialog model. On load the grid is bound to the model's segment
  * dimensions, and one column is added per dimension name, mapped by position as D0, D1 and so on.
  * Ctrl+X is swallowed, Ctrl+A selects the whole table and Ctrl+N clears the selection.
+ * Clicking a column header toggles selection of that column, Shift+click extends the selection
+ * from the last column picked and Ctrl+click adds or drops a single column.
  */
+using System;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 using Syncfusion.Windows.Controls.Grid;
@@ -20,6 +23,12 @@
     [PartCreationPolicy(System.ComponentModel.Composition.CreationPolicy.NonShared)]
     public partial class SegmentsDimensionsView : UserControl
     {
+        /// <summary>
+        /// The column last picked by a header click without Shift, or 0 when there is none. It only
+        /// counts while that column is still selected, so it need not be reset elsewhere.
+        /// </summary>
+        int _columnAnchor;
+
         public SegmentsDimensionsView()
         {
             InitializeComponent();
@@ -66,7 +75,7 @@
         void SegmentsDimensionsValuesGrid_CellClick(object sender, GridCellClickEventArgs e)
         {
             // Only header-row clicks are handled here: the corner cell (column 0) toggles
-            // whole-table selection and the column 1 header toggles selection of that column,
+            // whole-table selection and every other header changes the selection of its column,
             // while other cells are left to the grid.
             if (e.RowIndex == 0)
             {
@@ -85,20 +94,9 @@
                     SegmentsDimensionsValuesGrid.Model.SelectedRanges.Add(GridRangeInfo.Table());
                     SegmentsDimensionsValuesGrid.Model.InvalidateCell(GridRangeInfo.Table());
                 }
-                else if (e.ColumnIndex == 1)
+                else
                 {
-                    // This is the same toggle for column 1, keyed on Info reading "C", and only
-                    // that column is repainted.
-                    if (SegmentsDimensionsValuesGrid.Model.SelectedRanges.Count > 0 && SegmentsDimensionsValuesGrid.Model.SelectedRanges.Info == @"C")
-                    {
-                        SegmentsDimensionsValuesGrid.Model.SelectedRanges.Clear();
-                        SegmentsDimensionsValuesGrid.Model.InvalidateCell(GridRangeInfo.Col(1));
-                        return;
-                    }
-
-                    SegmentsDimensionsValuesGrid.Model.SelectedRanges.Clear();
-                    SegmentsDimensionsValuesGrid.Model.SelectedRanges.Add(GridRangeInfo.Col(1));
-                    SegmentsDimensionsValuesGrid.Model.InvalidateCell(GridRangeInfo.Col(1));
+                    SelectColumnFromHeader(e.ColumnIndex);
                 }
             }
         }
@@ -112,6 +110,62 @@
                 return DataContext as SegmentsDimensionsValuesViewModel ??
                        (DataContext as ConfirmationDialogViewModel)?.Parameters as SegmentsDimensionsValuesViewModel;
             }
+        }
+
+        /// <summary>
+        /// Applies a click on a column header to the selection. Columns are always added as
+        /// separate single-column ranges, so that Ctrl+click can drop one out of a Shift selection.
+        /// </summary>
+        void SelectColumnFromHeader(int columnIndex)
+        {
+            var selectedRanges = SegmentsDimensionsValuesGrid.Model.SelectedRanges;
+            var column = GridRangeInfo.Col(columnIndex);
+            bool isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            bool isControl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+            if (isShift && _columnAnchor > 0 && selectedRanges.Contains(GridRangeInfo.Col(_columnAnchor)))
+            {
+                // The anchor stays where it is, so a further Shift+click resizes the same block.
+                int first = Math.Min(_columnAnchor, columnIndex);
+                int last = Math.Max(_columnAnchor, columnIndex);
+                selectedRanges.Clear();
+                for (int i = first; i <= last; i++)
+                {
+                    selectedRanges.Add(GridRangeInfo.Col(i));
+                }
+            }
+            else if (isControl)
+            {
+                // A whole-table selection would hide the added column, so it is replaced.
+                if (selectedRanges.Count > 0 && selectedRanges.Info == @"T")
+                {
+                    selectedRanges.Clear();
+                }
+
+                if (selectedRanges.Contains(column))
+                {
+                    selectedRanges.Remove(column);
+                }
+                else
+                {
+                    selectedRanges.Add(column);
+                    _columnAnchor = columnIndex;
+                }
+            }
+            else
+            {
+                // A second click on the only selected column clears it.
+                bool isOnlySelection = selectedRanges.Count == 1 && selectedRanges.Contains(column);
+                selectedRanges.Clear();
+                if (!isOnlySelection)
+                {
+                    selectedRanges.Add(column);
+                    _columnAnchor = columnIndex;
+                }
+            }
+
+            // Any previously selected cells may have changed, so the whole table is repainted.
+            SegmentsDimensionsValuesGrid.Model.InvalidateCell(GridRangeInfo.Table());
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
